A LOC line that is rejected partway leaves its segment object half filled. Locations read before the bad element stay set, and an element that fails while being read still occupies its slot. Anyone who catches the error sees data from a refused line, and reading a corrected line into the same object fails as a repeated qualifier.

A refused line should leave all six locations exactly as they were, while valid lines, the repeat check and error texts stay the same. The six location kinds should also follow one common rule instead of six separate copies of it.

The class reads one LOC line, walks over the elements after the tag and puts each location into one of six named slots. Every element goes straight into the instance's own fields as soon as it is reached. Nothing separates "this element has been read" from "this line has been accepted", and that is the root of the problem. When the fourth element is bad, the first three have already changed the object, and the exception does nothing to undo that.

There is a second, smaller version of the same fault inside each slot parser. All six check that the field is null, assign a new LocLocationElement to it, and only then call ParseSegment on it. The comment in ParsePortOfShipment says so openly: the slot is already non-null if its parse throws. So the slot can end up holding an element that never finished reading, and from the outside it looks the same as a good one.

Take a line whose elements carry the qualifiers 84, 85 and 84 again, read into a fresh instance. Today the first fills AirportOfOrigin, the second fills AirportOfDestination, and the third meets a field that is no longer null and throws the message built with C517 and LOC. The caller gets the exception, but both properties now return objects taken from a line that was refused. After the change the same exception with the same text is thrown, and both properties are still null.

The second example shows why this matters beyond tidiness. A line with 84 followed by 99 fills AirportOfOrigin and then falls into the default branch, which throws. If the caller then passes a corrected line with 84 and 85 to the same object, the present code rejects it at the very first element, because AirportOfOrigin is left over from the failed attempt. Under the new code the first call leaves everything null, so the second call fills both slots normally.

What I want is that a line counts as a whole or not at all. The elements have to be read somewhere other than the live fields, and the fields may only change once the loop has finished. I do this with a working copy of the segment made by MemberwiseClone. The loop calls ParseElement on that copy, and a short method moves the six references over to the real instance at the end. An exception anywhere in the loop skips that last step.

I make the copy from the current instance and not from a blank one for a reason. The check for a repeated qualifier works across calls today: if one line has filled 84, a later line with 84 into the same object is refused. A blank working object would not know about the earlier line, and the later one would quietly replace the location. Because the clone carries over the filled slots, the second 84 still throws, and the location from the first line stays where it was.

A shallow copy is sufficient here. The clone and the instance share the LocLocationElement objects that were already there, which would be dangerous if reading changed an existing element. It does not: a slot that is filled leads to the exception before any ParseSegment call, and a slot that is empty gets a newly created object. So a shared element is never parsed into again. The character set is carried over by the clone too, so new elements receive the same one as now.

The obvious alternative is to keep writing to the fields and put the old values back in a catch block. That needs six saved values, six restores and a rethrow, and the object is in the wrong state for as long as the loop runs. Checking all qualifiers in a first pass is not enough either, since it would catch a repeated or unknown qualifier but not an element whose own ParseSegment fails. Reading into a copy covers all three causes with one mechanism.

The six slot parsers differ only in the field they touch. The null check, the exception, the construction and the parse call are repeated word for word, so a change to the rule has to be made six times without a slip. I replace them with one method that takes the slot's current value and the components, refuses if the slot is taken, and returns the finished element. Each case in the switch then names its field and assigns the result, which also puts qualifier and slot next to each other.

This form cures the smaller fault by itself. The assignment in the switch happens only after the method has returned, and it returns only after ParseSegment has succeeded, so even the working copy never holds a half-read element. The order inside the method stays as it is now: the check for a taken slot comes first and the parse second. A repeated element that is also malformed therefore still yields the C517 message and not whatever the element parser would say.

I considered replacing the six fields with a dictionary keyed by qualifier, which would shrink the switch as well. I decide against it. Segment objects are probably serialized somewhere, and changing the fields would then change the stored shape for no gain in behaviour. The qualifiers are also a small, fixed set, and the switch says plainly which ones are accepted. So the fields keep their names, types and order, and the working copy is a local variable that never becomes part of the object's state.

For callers, valid input gives what it gives today. The transport detail segment creates a new object for a LOC line and parses it, and that path ends with the same slots filled. The report translator reads PlaceOrLocationIdentification directly from AirportOfOrigin and AirportOfDestination, and it gets those from accepted lines as before. The one visible difference is the state after an exception: code that looked at slots filled by a refused line will now find the values from before the call.

A line that contains only the tag needs no special handling. The loop starts at 1 and does not run, the copy is identical to the instance, and moving the references over writes back the values that were already there. Four comments do need attention, because they would otherwise be wrong or incomplete: the overview at the top, the remark on when a slot stays null, the summary of ParseSegment, and the example above the loop, which should now say that neither slot is filled when the third element throws.

A test should pin down four things. A line with 84, 85 and 84 throws and leaves all six properties null. A failed line with 84 and 99, followed by a good one with 84 and 85 on the same object, fills both airports. A good line with 84 followed by a second line with 85 and 84 throws, keeps the first AirportOfOrigin and leaves AirportOfDestination null. Finally, one line with all six qualifiers puts each location into its own property, which guards against a mix-up in the switch or in the method that moves the references.

@@ -4,7 +4,8 @@
  * after the tag, split into components, to ParseElement, which picks a slot by the first
  * component. Each slot creates a location element object with this instance's character set and
  * hands it the full component array, qualifier included. A slot may be filled only once per
- * instance, so a repeated qualifier throws.
+ * instance, so a repeated qualifier throws. A line is accepted as a whole: the elements are read
+ * into a working copy, and the slots of this instance change only when all of them were valid.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
     public class CukFsaLocLocationIdentificationSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// Each slot stays null unless an element with its qualifier appears. The qualifiers 84,
-        /// 85, 27, 28, 11 and 5 map to these fields in the order they are declared.
+        /// Each slot stays null until a line holding its qualifier has been accepted. The qualifiers
+        /// 84, 85, 27, 28, 11 and 5 map to these fields in the order they are declared.
         /// </summary>
         private LocLocationElement m_AirportOfOrigin;
         private LocLocationElement m_AirportOfDestination;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Only the first string in the segment is read. If the split yields only the tag, the loop
-        /// never runs, no error is raised and every slot stays null.
+        /// never runs, no error is raised and every slot keeps its value. If any element is
+        /// rejected, the exception leaves all slots as they were before the call.
         /// </summary>
         public void ParseSegment(ArraySegment<string> segment)
         {
@@ -73,13 +75,19 @@
 
             string[] elements = EdiSplitter.SplitSegment(segment.Array[segment.Offset], CharacterSet);
 
+            // The working copy starts with the slots filled by earlier lines, so a qualifier
+            // repeated across lines is still found while this instance stays untouched.
+            CukFsaLocLocationIdentificationSegment pending = (CukFsaLocLocationIdentificationSegment)MemberwiseClone();
+
             // The loop starts at 1 to skip the tag element. Example: a tag plus elements with
-            // qualifiers 84 and 85 fills AirportOfOrigin and then AirportOfDestination. A third
-            // element with qualifier 84 throws because that slot is already set.
+            // qualifiers 84 and 85 fills AirportOfOrigin and AirportOfDestination. If a third
+            // element repeats qualifier 84, the line throws and neither slot is filled.
             for (int i = 1; i < elements.Length; i++)
             {
-                ParseElement(EdiSplitter.SplitElement(elements[i], CharacterSet));
+                pending.ParseElement(EdiSplitter.SplitElement(elements[i], CharacterSet));
             }
+
+            TakeLocationsFrom(pending);
         }
 
         private void ParseElement(string[] components)
@@ -92,83 +100,49 @@
             switch(components[0])
             {
                 case "84" :
-                    ParseAirportOfOrigin(components);
+                    m_AirportOfOrigin = ParseLocation(m_AirportOfOrigin, components);
                     break;
                 case "85" :
-                    ParseAirportOfDestination(components);
+                    m_AirportOfDestination = ParseLocation(m_AirportOfDestination, components);
                     break;
                 case "27":
-                    ParseCountryOfOrigin(components);
+                    m_CountryOfOrigin = ParseLocation(m_CountryOfOrigin, components);
                     break;
                 case "28":
-                    ParseCountryOfDestination(components);
+                    m_CountryOfDestination = ParseLocation(m_CountryOfDestination, components);
                     break;
                 case "11":
-                    ParseAirportOfArrival(components);
+                    m_AirportOfArrival = ParseLocation(m_AirportOfArrival, components);
                     break;
                 case "5":
-                    ParsePortOfShipment(components);
+                    m_PortOfShipment = ParseLocation(m_PortOfShipment, components);
                     break;
                 default :
                     throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC")); 
             }
         }
 
-        private void ParsePortOfShipment(string[] components)
+        private LocLocationElement ParseLocation(LocLocationElement current, string[] components)
         {
-            // Each slot parser follows the same pattern: reject a second element for the slot,
-            // create the object, store it, then let it parse. Because the object is stored before
-            // parsing, the slot is already non-null if its parse throws.
-            if (m_PortOfShipment != null)
+            // The same rule holds for every slot: reject a second element, then create the object
+            // and let it parse. The caller stores it only after the parse has succeeded.
+            if (current != null)
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
 
-            m_PortOfShipment = new LocLocationElement(CharacterSet);
-            m_PortOfShipment.ParseSegment(components);
+            LocLocationElement location = new LocLocationElement(CharacterSet);
+            location.ParseSegment(components);
+            return location;
         }
 
-        private void ParseAirportOfArrival(string[] components)
+        private void TakeLocationsFrom(CukFsaLocLocationIdentificationSegment pending)
         {
-            if (m_AirportOfArrival != null)
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
-
-            m_AirportOfArrival = new LocLocationElement(CharacterSet);
-            m_AirportOfArrival.ParseSegment(components);
-        }
-
-        private void ParseCountryOfDestination(string[] components)
-        {
-            if (m_CountryOfDestination != null)
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
-
-            m_CountryOfDestination = new LocLocationElement(CharacterSet);
-            m_CountryOfDestination.ParseSegment(components);
-        }
-
-        private void ParseCountryOfOrigin(string[] components)
-        {
-            if(m_CountryOfOrigin != null)
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
-
-            m_CountryOfOrigin = new LocLocationElement(CharacterSet);
-            m_CountryOfOrigin.ParseSegment(components);
-        }
-
-        private void ParseAirportOfDestination(string[] components)
-        {
-            if (m_AirportOfDestination != null)
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
-
-            m_AirportOfDestination = new LocLocationElement(CharacterSet);
-            m_AirportOfDestination.ParseSegment(components);
-        }
-
-        private void ParseAirportOfOrigin(string[] components)
-        {
-            if (m_AirportOfOrigin != null)
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C517", "LOC"));
-
-            m_AirportOfOrigin = new LocLocationElement(CharacterSet);
-            m_AirportOfOrigin.ParseSegment(components);
+            // Plain assignments cannot fail, so the slots change together or not at all.
+            m_AirportOfOrigin = pending.m_AirportOfOrigin;
+            m_AirportOfDestination = pending.m_AirportOfDestination;
+            m_CountryOfOrigin = pending.m_CountryOfOrigin;
+            m_CountryOfDestination = pending.m_CountryOfDestination;
+            m_AirportOfArrival = pending.m_AirportOfArrival;
+            m_PortOfShipment = pending.m_PortOfShipment;
         }
     }
 }
